Switching language on an open form is slow and flickers on forms with many controls. Each localized property is applied to a control while its parent is free to lay itself out. Every size, location or text change can therefore make the parent, and often the form, recalculate docking and anchoring again. Menus behave the same way for their items. The switch should produce the same final appearance as today, but each container should lay out about once per language switch rather than once per applied property. Calls that pass no form must behave exactly as they do now.

SetLang builds a ComponentResourceManager for the form's type and applies the "$this" resources to the form. It then recurses through AppLang. For every child in control.Controls it calls ApplyResources with the child's Name, and that sets every property stored under that name: text, and also size, location, anchor-related values and so on. A MenuStrip gets its own items applied through the ToolStripMenuItem overload, which recurses into DropDownItems. None of this happens under SuspendLayout. The form and its containers are in normal layout mode the whole time.

That is the cost. In WinForms, changing a child's bounds or text while the parent is not suspended usually raises a layout on the parent. When a container's size changes, its own children's anchoring gets recomputed, and that can ripple up to the form. Take a panel whose ten children each have Location and Size in the resources. Today the panel can lay out after roughly every one of those twenty assignments, probably more when AutoSize controls resize themselves after their text changes. ToolStrips are worse: a ToolStrip re-measures and re-arranges all its items whenever one item's text or image changes. A menu bar with eight top-level items can therefore be laid out eight times over. Under the new code each of these containers is suspended while its children are applied and lays out at most once when it is resumed. The final arrangement is the same, because layout still runs after all values are in place.

The designer code takes the same approach: SuspendLayout on each container, set everything, then resume. I'm following it. The other options visible here are weaker. I could skip ApplyResources for controls whose Name is empty, but that changes which resources are applied, and the cost is not in the lookup anyway. The resource set is cached inside the one manager that SetLang creates. I could also suspend only the form. That helps less than it seems, because suspending a parent does not stop a nested container from laying out its own children when one of them changes. So the suspension has to happen at each level where children are applied.

There are four levels. In SetLang the form is suspended before "$this" is applied, so changes to the form's own size or font are covered too, and it is resumed with performLayout true in a finally block. If ApplyResources throws partway, the form is still not left suspended. In AppLang(Control) the container is suspended around the loop over control.Controls, but only when it has children. Leaves have nothing to defer, and I don't want an extra layout call on every label. The MenuStrip is suspended around its item loop, and each menu item's DropDown around its DropDownItems loop.

Nesting needs to be right. AppLang(form) suspends the form a second time inside SetLang's suspension. SuspendLayout is counted, so the inner ResumeLayout(true) only lowers the count and does not lay out the form. The real layout of the form happens once, at the outer resume in SetLang. Child containers resume with true because, unlike the form, nothing above them will force their pending layout. The designer does the same, pairing ResumeLayout(false) with an explicit PerformLayout.

Accessing item.DropDown is safe here. The branch runs only when DropDownItems.Count is above zero, and reading DropDownItems already creates the dropdown, so no new object appears that did not exist before. Separators and other non-menu items still arrive as null through the as cast, and the overload still skips them. The MenuStrip's own ApplyResources call stays outside its suspension, but the MenuStrip's parent is suspended at that point, so the strip resizing itself does not cascade.

Callers keep their behaviour. With a null form, as at application start-up and in the language test, SetLang only sets CurrentUICulture; the suspension code sits inside the null check. With a real form the same properties are applied in the same order, under the same resource names. The only visible difference is fewer intermediate layouts, and less flicker while the form is shown.

The comments need updating. The file header should say that layout is suspended per container during the pass. The comment about every property, including size and location, being applied is still true, but it should note that the layout those changes cause is deferred to the parent's resume. The ToolStrip and form suspensions each get a short explanation of why they exist.

A test should open a form with a nested panel and a menu with a submenu, call SetLang for a second culture, and check two things. Texts and bounds must match a freshly constructed form under that culture, so layout still runs at the end. Counting Layout events on the panel during the call should give a small number rather than one per child. It should also check that after SetLang the form lays out normally when resized, which shows that no suspension count is left behind. SetLang with a null form should still only change the thread's UI culture.

@@ -2,7 +2,9 @@
  * Switches the calling thread's UI culture and reapplies a form's localized designer resources, so
  * an open form picks up the new language. SetLang sets the culture first, because ApplyResources
  * reads the resources of the current UI culture. It then applies the form's own properties under
- * "$this" and walks all child controls and menu items by Name.
+ * "$this" and walks all child controls and menu items by Name. Layout is suspended on the form and
+ * on every container while its resources are applied, so each container lays out once at the end
+ * instead of after every size, location or text change.
  */
 using System.Windows.Forms;
 
@@ -24,9 +26,20 @@
             if (form != null)
             {
                 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(form.GetType());
-                resources.ApplyResources(form, "$this");
 
-                AppLang(form, resources);
+                // The form stays suspended for the whole pass, so it lays out once when this
+                // outermost ResumeLayout runs rather than after each applied property.
+                form.SuspendLayout();
+                try
+                {
+                    resources.ApplyResources(form, "$this");
+
+                    AppLang(form, resources);
+                }
+                finally
+                {
+                    form.ResumeLayout(true);
+                }
             }
         }
 
@@ -39,22 +52,46 @@
                 System.Windows.Forms.MenuStrip menu = (System.Windows.Forms.MenuStrip)control;
                 if (menu.Items.Count > 0)
                 {
-                    foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+                    // A ToolStrip re-arranges its items whenever one changes text or image, so the
+                    // strip is suspended until every top-level item has been applied.
+                    menu.SuspendLayout();
+                    try
                     {
-                        // Menu items are not child controls, so they are applied separately. The
-                        // as cast yields null for separators and other non-menu items, and the
-                        // overload skips those.
-                        AppLang(item as System.Windows.Forms.ToolStripMenuItem, resources);
+                        foreach (System.Windows.Forms.ToolStripItem item in menu.Items)
+                        {
+                            // Menu items are not child controls, so they are applied separately. The
+                            // as cast yields null for separators and other non-menu items, and the
+                            // overload skips those.
+                            AppLang(item as System.Windows.Forms.ToolStripMenuItem, resources);
+                        }
+                    }
+                    finally
+                    {
+                        menu.ResumeLayout(true);
                     }
                 }
             }
-            foreach (System.Windows.Forms.Control ctrl in control.Controls)
+            if (control.Controls.Count > 0)
             {
-                // Every property stored under this Name in the resources is applied, including
-                // size and location, not only the text.
-                resources.ApplyResources(ctrl, ctrl.Name);
+                // Children are applied while their parent is suspended, so docking and anchoring
+                // are recalculated once per container instead of after each child.
+                control.SuspendLayout();
+                try
+                {
+                    foreach (System.Windows.Forms.Control ctrl in control.Controls)
+                    {
+                        // Every property stored under this Name in the resources is applied, including
+                        // size and location, not only the text. The layout they cause is deferred to
+                        // the parent's ResumeLayout.
+                        resources.ApplyResources(ctrl, ctrl.Name);
 
-                AppLang(ctrl, resources);
+                        AppLang(ctrl, resources);
+                    }
+                }
+                finally
+                {
+                    control.ResumeLayout(true);
+                }
             }
         }
         private static void AppLang(ToolStripMenuItem item, System.ComponentModel.ComponentResourceManager resources)
@@ -65,9 +102,19 @@
 
                 if (item.DropDownItems.Count > 0)
                 {
-                    foreach (System.Windows.Forms.ToolStripItem childItem in item.DropDownItems)
+                    // The drop-down already exists once DropDownItems has been read, and it is
+                    // suspended so its items are arranged once after all of them are applied.
+                    item.DropDown.SuspendLayout();
+                    try
                     {
-                        AppLang(childItem as System.Windows.Forms.ToolStripMenuItem, resources);
+                        foreach (System.Windows.Forms.ToolStripItem childItem in item.DropDownItems)
+                        {
+                            AppLang(childItem as System.Windows.Forms.ToolStripMenuItem, resources);
+                        }
+                    }
+                    finally
+                    {
+                        item.DropDown.ResumeLayout(true);
                     }
                 }
             }
